With percentage spacing selected, a length mark that shows a supplied leader value is offset by a percentage of that value, not of the line it sits on. When the two lengths differ, the mark lands in the wrong place and can even pass the end of the line. The percentage should always refer to the drawn segment. The displayed text and absolute spacing must stay as they are.

The cause is one variable doing two jobs. `dLenght` starts as `adLeader` and is replaced by the distance between the endpoints only when the leader is zero or `m_nOffsetMode` is non-zero. That is right for the text, since `dLenght` goes straight into `DrawingHelper.UpdateLength`. But the same variable is then multiplied by `m_adSpacings[1] / 100` to get `dBaseFrom` when `m_nSpacingMode` is 1. An offset along a line should depend on how long that line is, not on which number happens to be printed beside it.

Take a segment measuring 400, a leader of 1200, `m_nOffsetMode` at 0, percentage mode and `m_adSpacings[1]` at 25. Today `dLenght` is 1200, so `dBaseFrom` comes out as 300, three quarters of the way along instead of one quarter. With 50 percent it becomes 600, which is more than the whole segment. Measured against the segment, the same settings give 100 and 200. With a leader of 0 the present code already falls back to the measured 400 and gives 100 for 25 percent, and that result stays. So the error appears only when a non-zero leader is shown and differs from the drawn length, which is probably common when the leader describes a whole bar and the segment is just one leg of it.

I want the measured distance in its own variable, `dSegmentLength`, taken before the display length is chosen. The text fallback can reuse it, so both the fallback and the offset rest on the same measurement. The alternative of simply forcing `dLenght` to the measured distance in percentage mode would fix the position but change the printed text, which is wrong: the leader is what the user asked to see. I also put the offset rule in a small private method, `GetSpacingOffset`, that receives only the segment length. The display value is then not within its reach, and the two meanings are harder to mix up again.

The absolute mode needs no new behaviour: the method starts from `m_adSpacings[0]` and returns it untouched unless `m_nSpacingMode` is 1, in the same order as now. I do not limit percentages above 100 or below 0, because that would be a separate decision about accepted settings. The main form fills in the mark settings from its combo boxes, and nothing about that has to change, since no property gets a new meaning or range. Drawings created with percentage spacing and a differing leader will show those marks in a new position, which is the purpose.

A test should pin the offset for a 400 segment with leader 1200 at 25 percent as 100, while the value passed on for the text is still 1200. It should also cover leader 0, a non-zero `m_nOffsetMode`, and absolute mode, all of which must give today's offsets. How `dBaseFrom` is applied to the insertion point still has to be checked in a real view, on a sloped segment as well as a horizontal one.

@@ -304,6 +304,21 @@
         aVector.Y = dNewX * Math.Sin(dAngle) + dNewY * Math.Cos(dAngle);
     }
 
+    /// <summary>
+    /// Returns the offset along the segment. It is Spacings[0] as it stands, or Spacings[1] percent
+    /// of the segment length when SpacingMode is 1. The argument must be the measured length, not
+    /// the length shown in the mark text. Example: Spacings[1] = 25 and a segment of 400 give 100.
+    /// </summary>
+    private double GetSpacingOffset(double adSegmentLength)
+    {
+        double dOffset = m_adSpacings[0];
+
+        if (m_nSpacingMode == 1)
+            dOffset = (m_adSpacings[1] / 100) * adSegmentLength;
+
+        return dOffset;
+    }
+
     public void PlaceMarkAlongLine(DrawerBase.MarkSpec aMarkSpec, TGeo.Point aFirstPoint, TGeo.Point aSecondPoint, View aView, bool abIsComplexMark, double adLeader, TGeo.AABB aView_BB)
     {
 
@@ -407,12 +422,16 @@
             //Attributes for Mark
             Dr.Text.TextAttributes csTextAttributes = new Dr.Text.TextAttributes(m_strFontSettings);
 
+            // The measured length is kept apart from the shown length, because the leader value can
+            // differ from the length of the drawn segment.
+            double dSegmentLength = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(csFirstPoint, csSecondPoint);
+
             //check Length
             double dLenght = adLeader;
             // The leader value is shown unless it is zero or OffsetMode is non-zero. In those
             // cases the distance between the endpoints is shown.
             if (pelnovel.Compare.EQ(adLeader, 0) || (m_nOffsetMode != 0))
-                dLenght = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(csFirstPoint, csSecondPoint);
+                dLenght = dSegmentLength;
 
             //Update Length Value
             string strUpdateLenght = DrawingHelper.UpdateLength(dLenght, m_nAnchorMode, m_nNumberFormat, m_nDecimalPlaces, aView);
@@ -421,10 +440,8 @@
             csMark.Attributes.Content.Clear();
             csMark.Attributes.Content.Add(new Tekla.Structures.Drawing.TextElement(strUpdateLenght, csTextAttributes.Font));
 
-            double dBaseFrom = m_adSpacings[0];
-            // Example: Spacings[1] = 25 and a length of 400 give an offset of 100.
-            if (m_nSpacingMode == 1)
-                dBaseFrom = (m_adSpacings[1] / 100) * dLenght;
+            // The offset follows the drawn segment, even when the text shows the leader value.
+            double dBaseFrom = GetSpacingOffset(dSegmentLength);
 
 
 
